When the time chart produces less than expected, nothing records why. A cut result file can come out empty, an image export can fail, a shortcut can fail to write, a click can leave the sub graph blank, and bar labels can vanish because a bar's width comes out negative. In each case the cause has to be guessed. These operations, and the return from the image layout, should leave diagnostic trace lines saying what was considered, dropped, removed or failed, and for which machine, path and cut. Files, messages, labels and exceptions must stay as they are.

The place that most needs diagnostics is the cut result output. It narrows its input several times: rows, then program executions on those rows, then executions touching the time window, then targets that have operations, then distinct targets. Whatever survives goes to CutResultExcels.Write. An empty list is passed on just like a full one, so an empty file says nothing about which of those steps emptied it.

Take a request with a window of 08:00 to 09:00 that matches three rows holding twelve program executions. Suppose five touch the window, two of those have no operations in OperationsDic, and of the remaining three, two are the same cut. Under the present lines Write receives two targets and the other numbers are lost. Under the new lines it receives the same two, and one summary line reads rows=3, programs=12, in window=5, without operations=2, duplicates=1, targets=2.

To get those numbers I split the chained query into two materialised steps, program executions first and the time window second. The predicates and their order stay the same, so the same operations are kept. The filter on OperationsDic becomes a loop for a similar reason: the dropped target is the interesting one, and a Where clause has no natural place to name it. Each dropped target gets its own line with machine, path index and cut begin date, and the survivors keep their order before the duplicates are taken out.

The summary is written before Write is called, not after. If writing fails, for instance because the target file is locked, the selection is already on record and the failure line only has to add the path, the elapsed time and the exception. The catch block rethrows with a bare throw, so the caller gets the same exception as today. The success line says that Write returned, because that is all this method can know; whether Write deals with some problems internally still has to be checked there.

The image export has two unhelpful endings. If CreateImages returns null, the user sees a message box and that is all. If creating or saving throws, the exception leaves the lambda with no mention of the path being written. I record the graph size and path in the first case, and the path, elapsed time and full exception in the second, again with a rethrow. On success, one line gives the image size and duration, which helps when someone finds the export slow. The message box and the toast keep their place and their texts.

The try block has to sit inside the lambda given to Skin.Progress. Further out, some wrapper probably turns exceptions into a message for the user, and a catch placed beyond it might never run. Inside the lambda, the path and the stopwatch are also at hand. The image is still handed to dis right after the null check, so its lifetime does not change.

OutputShortcut only shows an error box when OutputShareConfig returns false. There is no exception to record at this level, so the trace line just states that the shortcut failed and for which target type, and then the same box appears. That is little, but it puts a time on the failure that can be matched against other output.

A click on the chart can leave a blank sub graph for two different reasons. Either the bar is not a program execution, in which case nothing is loaded, or it is one and GetPart finds nothing for its cut begin date and path. Both look the same on screen. The new lines tell them apart: one names the operation type, the other says that no operations were found, and both give machine, path and cut. I keep the GetPart result in a local so that it is tested once and then assigned to SubOperations as before.

SetBarText hides a more subtle problem. A bar's width is its end minus subTotalDuration, and that running value is reset only when the date of the row changes. If shapes arrive out of end-time order, or the next row carries the same date, the difference can be negative. The pixel width is then negative as well, the comparison fails, and the text becomes null just as it does for a bar that is simply too narrow.

Say the last bar of one row ends at 23:30 and the next shape, on another row with the same date, ends at 01:00. Then width2 is minus 22 hours 30 minutes and the label is cleared. After the change the label is still cleared, but a line reports negative width=1 together with the row, the previous end, this end and the cut. I deliberately leave the reset rule alone. Changing it would alter which labels appear, and that deserves its own decision once the trace shows how often this happens.

This method runs over every shape and is also called for resizing, so a line per bar would drown everything else. I count fitted, hidden and negative bars during the loop and write at most one such line per pass, and only if a negative width occurred. A chart with no such bars stays silent. Dragging the window edge over an affected chart will repeat the line, which I accept in exchange for not keeping extra state in the view.

The row lookup in the same loop indexes VisibleInfos by a rounded Y0. If a shape is left over from an earlier row set, the lookup fails with an index error that does not say which bar caused it. I compute the row first and write the row, the number of rows, Y0 and the cut when the index is out of range. The lookup then goes ahead and fails as it does now, since skipping the shape would hide the fault. In Rezoom, one line gives the number of shapes about to be removed, how many of them carry no TimeChartOpeInfo, and the X range being restored, which is useful when bars disappear after an image export.

For the output itself I use System.Diagnostics.Trace from the standard library, fully qualified, behind one small private helper that adds a timestamp and the view name. I know of no logger in the program that I could rely on here, and more message boxes would change what users see. A second helper formats machine, path and cut, so the lines can be searched with the same text. Where the trace ends up depends on the listeners configured for the program, and the calls need TRACE to be defined in the build, which is the usual default but is worth checking.

A test should attach a listener and drive the cut result output with a window that matches nothing, with a target lacking operations, and with two targets equal to the second, checking both the counts and the list handed to Write. A failing write should produce the failure line and still throw the original exception. For labels, two same-date rows as in the example above should give one line with negative width=1 and unchanged label texts, while a well-ordered single row should give none.

@@ -46,9 +46,14 @@
 				SubGraphPathIndex = opInfo.IndexInfo.PathIndex;
 				// Takes the part of this machine's operations that starts at the clicked bar's cut
 				// begin date on the same path.
-				SubOperations = OperationsDic[opInfo.IndexInfo.McInfo.McId].GetPart(op.CutBeginDate, opInfo.IndexInfo.PathIndex);
+				var part = OperationsDic[opInfo.IndexInfo.McInfo.McId].GetPart(op.CutBeginDate, opInfo.IndexInfo.PathIndex);
+				if (part.IsNullOrEmpty())
+					TraceTimeChart($"Sub graph has no operations: {CutTraceText(opInfo.IndexInfo.McInfo, opInfo.IndexInfo.PathIndex, op.CutBeginDate)}");
+				SubOperations = part;
 				SubCutBeginDate = op.CutBeginDate;
 				SubGraphInfo = opInfo.IndexInfo;
+			} else {
+				TraceTimeChart($"Sub graph cleared, bar is not a program execution: type={op.Type}, {CutTraceText(opInfo.IndexInfo.McInfo, opInfo.IndexInfo.PathIndex, op.CutBeginDate)}");
 			}
 
 			DrawSubGraph();
@@ -105,18 +110,27 @@
 					// An empty path means the dialog was cancelled, and nothing is created.
 					if (path.IsNullOrEmpty()) return;
 					Skin.Progress(ResStr(43), () => {
-						var image1 = CreateImages();
-						if (image1 == null) {
-							MsgBox.Show(ResStr(44), ResStr(45));
-							return;
+						var watch = System.Diagnostics.Stopwatch.StartNew();
+						try {
+							var image1 = CreateImages();
+							if (image1 == null) {
+								TraceTimeChart($"Image export made no image: graph={graph.Width}x{graph.Height}, path={path}");
+								MsgBox.Show(ResStr(44), ResStr(45));
+								return;
+							}
+							dis.Add(image1);
+
+							// The save path is assembled from the chosen path's directory, base name
+							// and extension, joined with a backslash.
+							var path1 = $@"{Path.GetDirectoryName(path)}\{Path.GetFileNameWithoutExtension(path)}{Path.GetExtension(path)}";
+							image1.Save(path1, System.Drawing.Imaging.ImageFormat.Png);
+							TraceTimeChart($"Image export saved after {watch.ElapsedMilliseconds} ms: size={image1.Width}x{image1.Height}, path={path1}");
+							Toast.Show(ResStr(46));
+						} catch (Exception ex) {
+							// Only recorded here; the exception goes on to the caller unchanged.
+							TraceTimeChart($"Image export failed after {watch.ElapsedMilliseconds} ms: path={path}{Environment.NewLine}{ex}");
+							throw;
 						}
-						dis.Add(image1);
-
-						// The save path is assembled from the chosen path's directory, base name
-						// and extension, joined with a backslash.
-						var path1 = $@"{Path.GetDirectoryName(path)}\{Path.GetFileNameWithoutExtension(path)}{Path.GetExtension(path)}";
-						image1.Save(path1, System.Drawing.Imaging.ImageFormat.Png);
-						Toast.Show(ResStr(46));
 					});
 				});
 			}
@@ -313,27 +327,55 @@
 			var timeRange = new Range<TimeSpan>(startTime, endTime);
 
 			var Targets = new List<(MachineInfo, int, DateTime)>();
+			int prgCount = 0;
 
 			foreach (var info in graphInfos) {
+				// Program executions are counted before the time window is applied, so the trace
+				// can tell an empty row from a window that matches nothing.
+				var prgOps = TargetOperations[info.McInfo.McId].PathItems[info.PathIndex][info.Date]
+					.Where(x => x.Type.IsPrgExec(true))
+					.ToList();
+				prgCount += prgOps.Count;
 				// Times are compared relative to the row's date, and an operation is kept if its
 				// begin or its end falls in the time window or it spans the whole window; with a
 				// window of 08:00 to 09:00, an operation from 07:30 to 10:00 is kept by the third
 				// test.
-				var ops = TargetOperations[info.McInfo.McId].PathItems[info.PathIndex][info.Date]
-					.Where(x => x.Type.IsPrgExec(true))
+				var ops = prgOps
 					.Where(x => timeRange.Contains(x.BeginDate - info.Date) || timeRange.Contains(x.EndDate - info.Date) || (x.BeginDate - info.Date <= startTime && x.EndDate - info.Date >= endTime))
 					.ToList();
 				// Each kept operation becomes one target of machine, path index and cut begin
 				// date.
 				Targets.AddRange(ops.Select(x => (info.McInfo, info.PathIndex, x.CutBeginDate)));
 			}
-
-			// Targets whose cut has no operations in OperationsDic are dropped before grouping.
-			Targets = Targets.Where(x => !OperationsDic[x.Item1.McId].GetPart(x.Item3, x.Item2).IsNullOrEmpty()).ToList();
+			int inWindowCount = Targets.Count;
+
+			// Targets whose cut has no operations in OperationsDic are dropped before grouping,
+			// and each dropped one is traced.
+			var filledTargets = new List<(MachineInfo, int, DateTime)>();
+			foreach (var target in Targets) {
+				if (OperationsDic[target.Item1.McId].GetPart(target.Item3, target.Item2).IsNullOrEmpty()) {
+					TraceTimeChart($"Cut result target has no operations: {CutTraceText(target.Item1, target.Item2, target.Item3)}");
+					continue;
+				}
+				filledTargets.Add(target);
+			}
 			// Targets count as the same when machine, path index and cut start match to the second;
 			// the first of each group is kept.
-			Targets = Targets.Distinct((x, y) => x.Item1.McId == y.Item1.McId && x.Item2 == y.Item2 && x.Item3.EqualsWithoutMsec(y.Item3)).ToList();
-			CutResultExcels.Write(path, interval, Targets);
+			Targets = filledTargets.Distinct((x, y) => x.Item1.McId == y.Item1.McId && x.Item2 == y.Item2 && x.Item3.EqualsWithoutMsec(y.Item3)).ToList();
+
+			// The selection is traced before writing, so it is on record even if writing fails.
+			TraceTimeChart($"Cut result selection: dates={beginDate:yyyy-MM-dd}..{endDate:yyyy-MM-dd}, times={startTime}..{endTime}, "
+				+ $"rows={graphInfos.Count}, programs={prgCount}, in window={inWindowCount}, "
+				+ $"without operations={inWindowCount - filledTargets.Count}, duplicates={filledTargets.Count - Targets.Count}, targets={Targets.Count}");
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try {
+				CutResultExcels.Write(path, interval, Targets);
+			} catch (Exception ex) {
+				// Only recorded here; the exception goes on to the caller unchanged.
+				TraceTimeChart($"Cut result write failed after {watch.ElapsedMilliseconds} ms: path={path}{Environment.NewLine}{ex}");
+				throw;
+			}
+			TraceTimeChart($"Cut result write returned after {watch.ElapsedMilliseconds} ms: path={path}");
 		}
 
 		private void OutputShortcut() {
@@ -342,8 +384,10 @@
 			var config = new DataShareFuncs.ShareConfigs.TimeChartShareConfig();
 			config.TargetType = KMLib.ShareConfigs.TargetFormType.TimeChart;
 			config.LoadConfig.CopyFrom(Result.Config);
-			if (!KMLib.ShareConfigs.ShareFileMngLib.OutputShareConfig(config))
+			if (!KMLib.ShareConfigs.ShareFileMngLib.OutputShareConfig(config)) {
+				TraceTimeChart($"Shortcut output failed: target type={config.TargetType}");
 				Program.ShowErrMsgBox();
+			}
 		}
 
 		private void pnlPieChart_SizeChanged(object sender, EventArgs e) {
@@ -355,6 +399,19 @@
 
 		private static string ResStr(int no) => Program.ResStr.Get(nameof(TimeChartView), no);
 		private static string ResStr(string name) => Program.ResStr.Get(nameof(TimeChartView), name);
+
+		/// <summary>
+		/// Writes one diagnostic line, with time and view name, to the .NET trace listeners.
+		/// </summary>
+		private static void TraceTimeChart(string message) {
+			System.Diagnostics.Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{nameof(TimeChartView)}] {message}");
+		}
+
+		/// <summary>
+		/// Names a cut the same way in every trace line, so that lines can be matched by text.
+		/// </summary>
+		private static string CutTraceText(MachineInfo mcInfo, int pathIndex, DateTime cutBeginDate) =>
+			$"machine={mcInfo.McId}, path={pathIndex}, cut={cutBeginDate:yyyy-MM-dd HH:mm:ss}";
 
 		/// <summary>
 		/// Undoes the image layout: image-only shapes are removed, the old X range is restored, and
@@ -375,6 +432,7 @@
 				if (!opInfo.ForImage) continue;
 				ss.Add(shape);
 			}
+			TraceTimeChart($"Image layout undone: removing shapes={ss.Count}, without operation info={ss.Count(x => !(x.Tag is TimeChartOpeInfo))}, x range={xOldMin}..{xOldMax}");
 			// Shapes are collected first and removed afterwards, so the series collection is not
 			// changed while it is being enumerated.
 			foreach (var s in ss) {
@@ -415,6 +473,9 @@
 			// end-time order.
 			TimeSpan subTotalDuration = default;
 			DateTime? dDate = null;
+			int rowCount = VisibleInfos.Count();
+			int fitted = 0, hidden = 0, negative = 0;
+			string firstNegative = null;
 			foreach (var s in graphX.Series) {
 				if (!(s is Steema.TeeChart.Styles.Shape p)) continue;
 				if (!(p.Tag is TimeChartOpeInfo tag)) continue;
@@ -422,7 +483,11 @@
 				if (tag.FrameOnly) continue;
 				// p.Y0 plus 0.25, passed through ToInt, selects the VisibleInfos row that the
 				// shape sits on.
-				var info = VisibleInfos[(p.Y0 + 0.25).ToInt()];
+				int row = (p.Y0 + 0.25).ToInt();
+				// The lookup below fails for such a shape, so the bar is named beforehand.
+				if (row < 0 || row >= rowCount)
+					TraceTimeChart($"Bar label row is out of range: row={row}, rows={rowCount}, y0={p.Y0}, {CutTraceText(tag.IndexInfo.McInfo, tag.IndexInfo.PathIndex, tag.Operation.CutBeginDate)}");
+				var info = VisibleInfos[row];
 				if (dDate != info.Date) {
 					dDate = info.Date;
 					subTotalDuration = default;
@@ -431,6 +496,13 @@
 				var endDate = tag.Operation.EndDate;
 				var duration = endDate - info.Date;
 				var width2 = duration - subTotalDuration;
+				// A negative width means the shapes did not come in the expected order; the label
+				// is then hidden as if the bar were too narrow.
+				if (width2 < TimeSpan.Zero) {
+					negative++;
+					if (firstNegative == null)
+						firstNegative = $"row={row}, previous end={subTotalDuration}, end={duration}, {CutTraceText(tag.IndexInfo.McInfo, tag.IndexInfo.PathIndex, tag.Operation.CutBeginDate)}";
+				}
 				string text = GetLabel(tag, graphX == this.subGraph);
 				// Pixel width is the graph width times the bar's share of the X-axis span; on an
 				// 800 px graph showing 24 hours, a one-hour bar gets about 33 px, so a 30 px text
@@ -440,12 +512,18 @@
 					// The label comes from GetLabel joined with newlines and is split back into
 					// one line per entry.
 					p.Text = text.Split('\n');
+					fitted++;
 				} else {
 					p.Text = null;
+					hidden++;
 				}
 
 				subTotalDuration = duration;
 			}
+
+			// One line per pass at most, because this also runs on every resize.
+			if (negative > 0)
+				TraceTimeChart($"Bar labels: sub graph={graphX == this.subGraph}, fitted={fitted}, hidden={hidden}, negative width={negative}, first: {firstNegative}");
 		}
 
 		private string GetLabel(TimeChartOpeInfo opInfo, bool isSubGraph) {
